Every boolean that the save system persists (the two car purchase flags and the music and sound mute flags) is written and read through its own hand-copied if/else block. That is eight near-identical blocks across saving and loading. Each one repeats the rule that true is stored as 1 and false as 0, and that only a stored 1 reads back as true. Adding another flag means copying the pattern twice and keeping both halves in step. The stored encoding lives in one place only by convention. The save format, keys and loaded values must stay exactly as they are today.

SaveController persists four booleans: AchievementController.instance.car2Paid, car3Paid, and AudioCotroller.instance.audioMute and soundMute. In SaveGame each one gets an if/else that calls PlayerPrefs.SetInt with the literal 1 in one branch and 0 in the other. In LoadGame each one gets an if/else that compares PlayerPrefs.GetInt against 1 and assigns the literal true or false. That makes eight blocks of roughly eight lines each, all expressing the same two-line idea.

The duplication is more than cosmetic. The encoding rule is the whole contract between a save written today and a save read later. At present it is restated eight times, and the restatements are not even uniform. One save block is written as `if(` without a space. One load comparison reads `==1` while the others read `== 1`. Some else branches have a stray blank line and some do not. None of this changes behaviour today. But a future flag added by copying the wrong block could easily end up writing the key under one name and reading it under another, or comparing against a different value.

I want the rule stated once: a setter that writes 1 for true and 0 for false, and a getter that returns true only when the stored int equals 1. Both can be private static methods on SaveController. They touch nothing but PlayerPrefs, so they need no instance state. The file already relies on PlayerPrefs.SetInt and PlayerPrefs.GetInt, so no new dependency or import comes in.

The code itself suggests other ways to do this. PlayerPrefs has no native bool, so the int encoding has to stay, and the keys "car2", "car3", "audioMute" and "soundMute" must remain exactly as they are. Existing installs already hold data under those names. I could also store the flags as a single packed int or a string. That would change the stored format and break saves that are already on devices, so it is out of the question. The helpers keep the format bit for bit and only move the decision into one place.

I also considered wrapping the per-car upgrade keys, such as "carShield" + i, in a similar helper. Those lines are already compact. Each is a single SetInt or GetInt with no branching, and the existing comment about index-suffixed keys documents them well enough. Touching them would add indirection without removing any logic, so I leave the loops alone.

On the saving side, the two purchase blocks become two calls that pass the key and the current flag. The two mute blocks likewise become two calls. The order of writes stays the same: Money and the score totals first, then car2 and car3, then the per-car loop, then audioMute and soundMute. Order does not matter much to PlayerPrefs, but keeping it means nothing about the sequence of side effects moves.

On the loading side, each flag is assigned straight from the getter. The UpdateUI call that follows the audio flags stays where it is. It still runs after every field has been assigned, so SetAudioMusicMute and SetSoundMute still receive the freshly loaded values. The early return for a missing Money key is untouched, so a first launch still invokes buttonToHelp and skips everything else.

Edge cases worth checking follow the existing comparison exactly. A stored 1 gives true both before and after. A stored 0 gives false both before and after. A key that is absent gives 0 from PlayerPrefs.GetInt, so both versions give false. That can happen when Money exists but a flag was never written, for instance on a save from before that flag existed. A stored value other than 0 or 1, say 2 from a hand-edited prefs file, fails the == 1 test in the current code and becomes false. The getter keeps the same == 1 test, so it also gives false. I deliberately do not switch to != 0, because that would flip this case to true.

Two concrete examples. Suppose the player owns car2 but not car3, and has music muted but sound on. Today SaveGame writes car2 = 1, car3 = 0, audioMute = 1 and soundMute = 0. With the helpers it writes exactly the same four ints. Loading those values back today yields car2Paid true, car3Paid false, audioMute true and soundMute false, and the helpers yield the same. Second example: stored values car2 = 2 and soundMute absent. Today that gives car2Paid false and soundMute false, and after the change it still gives false for both.

Nothing public changes. SaveGame, LoadGame, UpdateUI and LoadOneText keep their names and signatures. ScoreController, ShopController and StartGameController call SaveController.instance.SaveGame(), and a launch test calls it too. Those calls behave identically. The scene setup assigns versionText and buttonToHelp, and both fields are untouched. The new helpers are private, so no caller can come to depend on them.

The file header already says booleans are stored as 1 or 0 ints. That remains true, so it needs no change. I add a short comment above the helpers that states the encoding and notes that any other stored value reads back as false. That one place is now the authority on the rule, and the comment makes the strict == 1 behaviour intentional rather than incidental.

A test should pin the round trip and the edge cases rather than the implementation. After SaveGame with known flag values, it should assert that PlayerPrefs holds 1 or 0 under each of the four keys. It should write 0, 1, 2 and nothing to those keys, with Money present, call LoadGame, and assert the flags come back false, true, false and false. That fixes the format against any later drift in the helpers.

@@ -61,25 +61,8 @@
         PlayerPrefs.SetInt("Level", ScoreController.instance.level);
         PlayerPrefs.SetFloat("StartDist", ScoreController.instance.saveDistance);
 
-        if (AchievementController.instance.car2Paid)
-        {
-            PlayerPrefs.SetInt("car2", 1);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("car2", 0);
-        }
-
-        if (AchievementController.instance.car3Paid)
-        {
-            PlayerPrefs.SetInt("car3", 1);
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("car3", 0);
-        }
+        SetBool("car2", AchievementController.instance.car2Paid);
+        SetBool("car3", AchievementController.instance.car3Paid);
 
         // Refreshes the selected car's CarStats from the controller before the loop, so its
         // upgrades are included in the save.
@@ -97,22 +80,8 @@
             PlayerPrefs.SetInt("carNitro" + i, car.nitro);
 
         }
-        if(AudioCotroller.instance.audioMute)
-        {
-            PlayerPrefs.SetInt("audioMute", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("audioMute", 0);
-        }
-        if (AudioCotroller.instance.soundMute)
-        {
-            PlayerPrefs.SetInt("soundMute", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("soundMute", 0);
-        }
+        SetBool("audioMute", AudioCotroller.instance.audioMute);
+        SetBool("soundMute", AudioCotroller.instance.soundMute);
     }
 
     public void LoadGame()
@@ -135,24 +104,8 @@
         // The run starts from the saved start distance instead of zero.
         ScoreController.instance.distance = ScoreController.instance.saveDistance;
 
-        if (PlayerPrefs.GetInt("car2")==1)
-        {
-            AchievementController.instance.car2Paid = true;
-        }
-        else
-        {
-
-            AchievementController.instance.car2Paid = false;
-        }
-        if (PlayerPrefs.GetInt("car3") == 1)
-        {
-            AchievementController.instance.car3Paid = true;
-        }
-        else
-        {
-
-            AchievementController.instance.car3Paid = false;
-        }
+        AchievementController.instance.car2Paid = GetBool("car2");
+        AchievementController.instance.car3Paid = GetBool("car3");
         // PlayerPrefs returns 0 for missing keys, so a car with no saved entries loads with every
         // level at 0.
         for (int i = 0; i < CarChangeController.instance.cars.Length; i++)
@@ -167,23 +120,21 @@
 
         }
 
-        if (PlayerPrefs.GetInt("audioMute") == 1)
-        {
-            AudioCotroller.instance.audioMute = true;
-        }
-        else
-        {
-            AudioCotroller.instance.audioMute = false;
-        }
-        if (PlayerPrefs.GetInt("soundMute") == 1)
-        {
-            AudioCotroller.instance.soundMute = true;
-        }
-        else
-        {
-            AudioCotroller.instance.soundMute = false;
-        }
+        AudioCotroller.instance.audioMute = GetBool("audioMute");
+        AudioCotroller.instance.soundMute = GetBool("soundMute");
         UpdateUI();
+    }
+
+    // Booleans are kept as ints in PlayerPrefs: 1 for true, 0 for false. Any other stored
+    // value, or a missing key, reads back as false.
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool GetBool(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     /// <summary>
